The list section header can only ever show the section title. An icon label bound to the model's icon is already built, but it is never placed in the header, so sections cannot show their icon at all. Add an option to show that icon in front of the title. It should be off by default so existing screens look the same, and it should take effect when toggled at runtime.

In the constructor, an icon label is created with ViewExtensions.CreateIconLabel. It is bound to "Model.Icon" in gray at font size 20 and centred vertically. It is then left in a local variable. Only the title label goes into headerLayout, so the horizontal header always holds a single child. The icon's binding, colour and size are all set up but have no effect. A section whose model carries an icon has no way to show it. The header layout also has Spacing = 10 and horizontal orientation, which looks made for an icon beside the title.

I want a bindable bool, ShowIcon, that defaults to false. When it is true, the icon is the first child of headerLayout. When it is false, the icon is not in the header. Defaulting to false keeps every current header exactly as it renders today. This matters because the view is registered through ViewDescriptorFactory for the list-section fragment and is probably used on many screens. I am making it a BindableProperty rather than a plain CLR property, matching ItemSelectedCommand. That way a style, a parent or a binding can set it. It also means the update logic has to run from the property-changed callback, not from a setter, because bindings call SetValue directly and skip the CLR setter. So I pass propertyChanged to BindableProperty.Create, and the callback forwards to an instance method, UpdateIcon.

To reach them after construction, icon and headerLayout become fields instead of locals. UpdateIcon compares the current state with the wanted state. It inserts the icon at index 0 only when it is missing and removes it only when it is present, so setting the same value twice cannot add a duplicate child. The constructor calls UpdateIcon once the label is in the header. The property-changed callback does not fire for the default value, so the constructor call is what sets up the initial state. I keep the icon as a reused instance rather than rebuilding it on each toggle, so its "Model.Icon" binding stays as configured. When it is reinserted it picks up the binding context inherited through headerLayout. The outer/inner comment stays true, since outer still holds the header and inner.

Two examples. With nothing set, headerLayout.Children is [label] now and is still [label] afterwards, with ShowIcon false. With ShowIcon set to true after construction, it is [label] today because no such option exists. Afterwards it becomes [icon, label], and setting ShowIcon back to false returns it to [label].

A test should construct the view and check that headerLayout has one child by default. It should then set ShowIcon to true and check that there are two children with the icon first. Setting true again must still give two children, and setting false must give one. Nothing about ItemSelectedCommand, the row building in OnBindingContextChanged, or the existing padding and spacing changes.

@@ -31,6 +31,35 @@
 		/// </summary>
 		StackLayout outer, inner;
 
+		/// <summary>
+		/// headerLayout holds the optional icon and the title label; icon is only a child of it
+		/// while ShowIcon is true.
+		/// </summary>
+		StackLayout headerLayout;
+		View icon;
+
+		public static readonly BindableProperty ShowIconProperty = BindableProperty.Create ("ShowIcon", typeof(bool), typeof(SectionViewListSectionView), false, propertyChanged: OnShowIconChanged);
+
+		public bool ShowIcon
+		{
+			set { SetValue(ShowIconProperty, value); }
+			get { return (bool)GetValue(ShowIconProperty); }
+		}
+
+		static void OnShowIconChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((SectionViewListSectionView)bindable).UpdateIcon ();
+		}
+
+		void UpdateIcon ()
+		{
+			var shown = headerLayout.Children.Contains (icon);
+			if (ShowIcon && !shown)
+				headerLayout.Children.Insert (0, icon);
+			else if (!ShowIcon && shown)
+				headerLayout.Children.Remove (icon);
+		}
+
 		public SectionViewListSectionView ()
 		{
 			outer = new StackLayout { 
@@ -45,18 +74,19 @@
 			};
 			
 
-			var icon = ViewExtensions.CreateIconLabel (Color.Gray, "icons", null, "Model.Icon", fontSize: 20);
+			icon = ViewExtensions.CreateIconLabel (Color.Gray, "icons", null, "Model.Icon", fontSize: 20);
 			icon.VerticalOptions = LayoutOptions.Center;
 			
 			var label = ViewExtensions.CreateLabel (null, "Model.SectionTitle", "SectionTitleStyle");
 			label.VerticalOptions = LayoutOptions.Center;
 			
-			var headerLayout = new StackLayout {
+			headerLayout = new StackLayout {
 				Padding = 10,
 				Spacing = 10,
 				Orientation = StackOrientation.Horizontal,
 			};
 			headerLayout.Children.Add (label);
+			UpdateIcon ();
 			
 			outer.Children.Add (headerLayout);
 			outer.Children.Add (inner);
